The in-memory and file-to-buffer decrypt overloads size their result by inspecting a zero-filled buffer after a single Read, not from the bytes actually produced. The count that Read returns is ignored. Plaintext that legitimately ends in zero bytes therefore cannot be told apart from unused buffer space, and a short Read would silently lose data. Two of the file overloads also pause for a fixed 20 ms. Decryption should return exactly the bytes that were encrypted, trailing zeros included, and drain the stream fully. The pause should go, and callers should see no other difference.

Six decrypt overloads share one job: take ciphertext, build a decrypting CryptoStream and hand back the plaintext. Five of them do it the same way. Decrypt(byte[], Key, IV), Decrypt(string, Password), Decrypt(byte[], Password) and Decrypt(string fileIn, string Password, bool) each allocate a buffer as long as the ciphertext and call Decypher.Read once. They throw away the return value, then ask CustomStrings.GetArrayLengthWithNoEnd how much of the buffer to keep and copy that many bytes out. Decrypt(fileIn, fileOut, Password) does the same before writing text. All five rest on that guess.

The guess is the weak point. Whatever GetArrayLengthWithNoEnd does exactly, it only sees the buffer's contents. It probably looks for where the meaningful data stops. Take Decrypt(Encrypt(new byte[] { 1, 2, 0, 0 }, key, iv), key, iv). The ciphertext is 16 bytes, so the buffer is 16 bytes. After the read it holds 1, 2, 0, 0 followed by twelve zeros left from allocation. Now take the plaintext { 1, 2 }. Its buffer is 1, 2 and fourteen zeros, which is the same sixteen bytes. No function of the buffer alone can return four bytes for the first and two for the second. So at least one of them comes back with the wrong length today. Serial numbers probably never end in a zero byte, but Decrypt(byte[], string) and Decrypt(string, string, bool) take arbitrary data and arbitrary files.

The second problem sits next to the first. The Stream contract only promises that Read returns at least one byte when data remains. It does not promise that one call fills the buffer. The count is the only honest measure of what was produced, and these overloads never look at it. Decrypt(string fileIn, ref byte[] bytesOut, int maxBytes, string Password) already does this properly. It loops on Read until it returns 0, writes each chunk to a MemoryStream and takes ToArray. Its length is therefore exact. The right model is already in the class.

I want one private static helper that takes the CryptoStream and the ciphertext length, drains the stream in that loop, and returns exactly the bytes produced. Every affected overload then replaces its buffer, single Read and two GetArrayLengthWithNoEnd calls with a single call to it. The ref overload uses it as well, so there is one draining loop rather than two copies that could drift apart. While doing that I also fix its habit of allocating a fresh 10,000,000 byte buffer on every pass. The helper allocates once.

I considered a different route: keep the single Read but size the result from its return value. That fixes the trailing-zero case but still trusts one call to deliver everything. The padding check also only happens when the stream reaches its end, so a loop that runs until Read returns 0 is the natural shape. I also considered computing the plaintext length from the ciphertext length and the padding. That would mean reimplementing what the decryptor already does and would tie the code to one padding mode. Draining the stream avoids both.

For the buffer size I use the ciphertext length, clamped to at least one 16 byte block and at most the same 10,000,000 bytes the ref overload already used, now as a named constant. Ciphertext is never shorter than its plaintext, so in the common case the first Read gets everything and the second returns 0. Large files still go through a bounded buffer. For the ref overload, the plaintext it collects is unchanged. Only the size and number of buffer allocations differ.

Two of the file overloads also call System.Threading.Thread.Sleep(20) right before their Read. The stream underneath is a MemoryStream over bytes already in hand, so the pause cannot change what Read returns. It probably existed to paper over short reads. Once the helper loops until the stream is exhausted, that reason is gone, and both pauses go with the single reads they preceded. Callers of Decrypt(fileIn, fileOut, Password) and Decrypt(fileIn, Password, NotUsed) see the same results, 20 ms sooner.

Error behaviour must not move. Each overload calls the helper inside its existing try, so a bad key or bad padding still throws CryptographicException from the final Read. The existing catch still logs it through HandleException under "FileEncryption". Each overload then returns what it returns today: an empty array, an empty string, a compressed "0", or 0 from the ref overload. Thirty-two zero bytes decrypted with "pw" still fail on the padding. The ref overload called with the wrong password still lands in its catch and returns 0. The missing-file branches come before the helper call and return -1, a compressed empty string, or nothing, exactly as now.

Only the way the length is determined changes. The ciphertext format, the salt, and the key-then-IV order from PasswordDeriveBytes all stay the same. Every ciphertext that decrypts now still decrypts. The Encrypt overloads are untouched.

Decrypt(string, string) decodes the result with Encoding.Unicode. UTF-16 text made of ASCII characters ends in a zero high byte. With exact lengths, "GV123456" comes back as its full sixteen UTF-16 bytes and decodes to the same string, with no dependence on how the trimming treats that final zero. Decrypt(fileIn, fileOut, Password) still writes Encoding.Unicode.GetString of the plaintext through a StreamWriter. Its comment about re-encoding stays true.

DecryptFile is not part of this. It reads with its own local salt, and it already sizes its result from the count that Read returns rather than from the buffer's contents. It does not have the trimming problem this change is about. Its single Read over the file stream is a separate question I leave alone here.

One degenerate case: an empty ciphertext. Today the five trimming overloads would read zero bytes and most likely return empty. With the helper's minimum buffer of one block, the decryptor is asked to finish an empty input, and its own final-block handling decides the outcome. No Encrypt overload here produces empty output on success, because padding always adds a block, so only hand-made input or a failed encryption can reach that path. Whatever happens is caught and turned into the usual empty result.

Tests should pin down exact round trips where the old approach could not tell cases apart. Byte arrays ending in one or more zero bytes should round-trip through both Decrypt(byte[], Key, IV) and Decrypt(byte[], Password), with the lengths asserted. A file whose contents end in zeros should round-trip through Encrypt(fileIn, fileOut, Password) and Decrypt(fileIn, Password, true). A string round trip through the password string overloads should still hold. The ref overload should still return data.Length when the buffer is large enough, -1 for a missing file and 0 for a wrong password. The logging test should still find a CryptographicException under the module name.

After the change, GetArrayLengthWithNoEnd is no longer called from this class. I leave CustomStrings itself alone, since other code may well use it. The class header still holds: no method lets an exception escape, because every call to the helper sits inside an existing try.

@@ -260,14 +260,9 @@
 					                             Sym.CreateDecryptor(Key, 
 					                                               IV), System.Security.Cryptography.CryptoStreamMode.Read);
 					
-				byte[] tempBuff = new byte[cipherData.Length];
-				// The buffer is as long as the ciphertext, which is never shorter than the
-				// plaintext, and any bytes not filled by the read stay zero.
-				Decypher.Read(tempBuff, 0, cipherData.Length);
-				// The kept length comes from CustomStrings.GetArrayLengthWithNoEnd applied to the
-				// zero-filled buffer, and it is computed again for the copy.
-				bytesCl = new byte[CustomStrings.GetArrayLengthWithNoEnd(tempBuff)];
-				Array.Copy(tempBuff, bytesCl, CustomStrings.GetArrayLengthWithNoEnd(tempBuff));
+				// Reads until the stream is exhausted, so the result has exactly the plaintext
+				// length and keeps any trailing zero bytes.
+				bytesCl = ReadAllDecrypted(Decypher, cipherData.Length);
 				
 				Decypher.Close();
 				memStream.Close();
@@ -308,10 +303,7 @@
 					Sym.CreateDecryptor(pdb.GetBytes(Sym.KeySize / 8),
 					pdb.GetBytes(Sym.BlockSize / 8)), System.Security.Cryptography.CryptoStreamMode.Read);
 					
-				byte[] clearBytes = new byte[cipherBytes.Length];
-				Decypher.Read(clearBytes, 0, cipherBytes.Length);
-				byte[] tempBytes = new byte[CustomStrings.GetArrayLengthWithNoEnd(clearBytes)];
-				Array.Copy(clearBytes, tempBytes, CustomStrings.GetArrayLengthWithNoEnd(clearBytes));
+				byte[] tempBytes = ReadAllDecrypted(Decypher, cipherBytes.Length);
 				
 				Decypher.Close();
 				memStream.Close();
@@ -352,10 +344,7 @@
 					Sym.CreateDecryptor(pdb.GetBytes(Sym.KeySize / 8),
 					pdb.GetBytes(Sym.BlockSize / 8)), System.Security.Cryptography.CryptoStreamMode.Read);
 					
-				byte[] tempBuff = new byte[cipherData.Length];
-				Decypher.Read(tempBuff, 0, cipherData.Length);
-				bytesCl = new byte[CustomStrings.GetArrayLengthWithNoEnd(tempBuff)];
-				Array.Copy(tempBuff, bytesCl, CustomStrings.GetArrayLengthWithNoEnd(tempBuff));
+				bytesCl = ReadAllDecrypted(Decypher, cipherData.Length);
 				
 				Decypher.Close();
 				memStream.Close();
@@ -403,15 +392,8 @@
 					pdb.GetBytes(Sym.BlockSize / 8)), System.Security.Cryptography.CryptoStreamMode.Read);
 
 
-				byte[] clearBytes = new byte[cipherBytes.Length];
-
-                // Adds a fixed 20 ms pause to every call before the in-memory read.
-                System.Threading.Thread.Sleep(20);
-                Decypher.Read(clearBytes, 0, cipherBytes.Length);
-               
-
-				byte[] tempBytes = new byte[CustomStrings.GetArrayLengthWithNoEnd(clearBytes)];
-				Array.Copy(clearBytes, tempBytes, CustomStrings.GetArrayLengthWithNoEnd(clearBytes));
+				// Reads until the stream is exhausted and keeps exactly the plaintext bytes.
+				byte[] tempBytes = ReadAllDecrypted(Decypher, cipherBytes.Length);
 				
 				Decypher.Close();
 				memStream.Close();
@@ -460,28 +442,9 @@
                 CryptoStream Decypher = new System.Security.Cryptography.CryptoStream(memStream, Sym.CreateDecryptor(pdb.GetBytes(Sym.KeySize / 8), pdb.GetBytes(Sym.BlockSize / 8)), System.Security.Cryptography.CryptoStreamMode.Read);
 
 
-                byte[] tempBytes;
-
-                byte[] tempBuff;
-                int nRead;
-                MemoryStream tempStream = new MemoryStream();
-
-                // Reads in 10,000,000 byte chunks until Read returns 0, so plaintext of any length
-                // is gathered without relying on one Read; a fresh chunk buffer is allocated on
-                // each pass.
-                do
-                {
-                    tempBuff = new byte[10000000];
-                    nRead = Decypher.Read(tempBuff, 0, tempBuff.Length);
-                    if (nRead != 0)
-                    {
-                        tempStream.Write(tempBuff, 0, nRead);
-                    }
-                }
-                while (nRead > 0);
-
-                tempBytes = tempStream.ToArray();
-                tempStream.Close();
+                // Reads until Read returns 0, so plaintext of any length is gathered without
+                // relying on one Read.
+                byte[] tempBytes = ReadAllDecrypted(Decypher, cipherBytes.Length);
 
 
                 nRetVal = tempBytes.Length;
@@ -551,14 +514,7 @@
 					pdb.GetBytes(Sym.BlockSize / 8)), System.Security.Cryptography.CryptoStreamMode.Read);
 
 
-				byte[] clearBytes = new byte[cipherBytes.Length];
-
-                System.Threading.Thread.Sleep(20);
-                Decypher.Read(clearBytes, 0, cipherBytes.Length);
-				
-
-				byte[] tempBytes = new byte[CustomStrings.GetArrayLengthWithNoEnd(clearBytes)];
-				Array.Copy(clearBytes, tempBytes, CustomStrings.GetArrayLengthWithNoEnd(clearBytes));
+				byte[] tempBytes = ReadAllDecrypted(Decypher, cipherBytes.Length);
 				
 				Decypher.Close();
 				memStream.Close();
@@ -653,6 +609,40 @@
 					return 0;
 				}
 			} // end of DecryptFile
+
+
+		/// <summary>
+		/// Largest buffer handed to a single Read while draining a decrypting stream.
+		/// </summary>
+		private const int ReadChunkSize = 10000000;
+
+		/// <summary>
+		/// Reads the decrypting stream until Read returns 0 and returns exactly the bytes it
+		/// produced, so the length follows the real plaintext and trailing zero bytes are kept.
+		/// The ciphertext length is the first buffer size because it is never shorter than the
+		/// plaintext; key or padding errors surface as exceptions from the final Read.
+		/// </summary>
+		private static byte[] ReadAllDecrypted(CryptoStream Decypher, int cipherLength)
+		{
+			int nBuffSize = Math.Min(Math.Max(cipherLength, 16), ReadChunkSize);
+			byte[] tempBuff = new byte[nBuffSize];
+			MemoryStream tempStream = new MemoryStream();
+			int nRead;
+
+			do
+			{
+				nRead = Decypher.Read(tempBuff, 0, tempBuff.Length);
+				if (nRead != 0)
+				{
+					tempStream.Write(tempBuff, 0, nRead);
+				}
+			}
+			while (nRead > 0);
+
+			byte[] bytesOut = tempStream.ToArray();
+			tempStream.Close();
+			return bytesOut;
+		}
 
 
 
